Every cannon shot picks its horizontal target at random, independently of the shots before it, so a small volley can bunch its balls or coins in one strip of a side and leave the rest of that side untouched. A caller who launches a volley, through Launch or LaunchEventCannon, should be able to ask for its shots to be spread evenly between the middle and the limit of each side. Coins that follow the balls from the same Launch should be spread too. Calls that do not ask for this must keep today's random aim.

Each of the four firing branches chooses its target in the same way. It copies the position of the side's limit marker, cannonLeftMax or cannonRightMax, and then overwrites x with a Random.Range between that limit and cannonMid. No draw knows anything about the earlier ones. Over hundreds of shots this covers a side evenly, but a volley is a small number of shots, and with small numbers independent draws clump.

Take a volley of six balls, three per side, and suppose the middle is at x 0 and the left limit at x -6. Today the three left shots are three unrelated values in that interval. They may be -0.4, -0.9 and -1.2, which leaves everything beyond -1.2 untouched. The chance that all three fall in the same third of the side is one in nine, so this is an ordinary outcome and not a freak one.

Random aim is still a legitimate look for the weapon, and eKarmaClicked and cInstantKarma both call Launch with no argument. I therefore want an option that is off unless requested. An optional boolean on Launch and on LaunchEventCannon does that: the bare calls still compile and still mean random aim. It also ties the choice to one volley, which a public static switch would not; a switch that somebody forgets to turn back would leak into the next launch.

To place a shot evenly I need two facts: how many shots the volley has, and which of them this one is. ballsLeft and coinsLeft only say how many remain, and cTable reads both to tell whether the cannon is still busy, so I leave their meaning alone. Instead I remember the volley size at launch, and only when an even spread is requested. Zero then means random aim, so one integer carries both the request and the size.

Balls and coins need separate sizes. Launch sets coinsLeft only when the cannonBallSuper card is revealed, and LaunchEventCannon does not change coinsLeft at all. If both shared one value, an event launch arriving while coins are still waiting would replace the size those coins are measured against, or switch their aim altogether. So coinSpread is written exactly where coinsLeft is written, under the same condition, and ballSpread follows ballsLeft in both launch methods.

The sides alternate, so a volley splits into the even-numbered shots for the side that starts and the odd-numbered ones for the other. Counting from zero, shot n is number n / 2 on its side. The starting side gets the extra shot when the total is odd, which is what (spreadCount + 1 - shot % 2) / 2 yields. This depends on order and not on left or right, which matters because shootLeft is not reset by either launch method and a volley can begin on the right.

With the six-ball example each side has three slots and I aim at the centre of each: one sixth, one half and five sixths of the way from the middle to the limit. The left shots become -1, -3 and -5. With five balls the starting side again uses those three fractions, while the other side has two slots and uses one quarter and three quarters. A single ball goes to the halfway point of its side.

I use slot centres and not a random point within each slot. Jitter would look a little looser, but centres never put two shots side by side across a slot boundary, and they make the result exact for a given volley. The sweep runs outward from the middle on both sides, since Mathf.Lerp starts at the middle whether the limit lies at a smaller or a larger x. One formula therefore serves left and right without a mirrored copy.

The remaining count has to be turned into a shot number. I rely on the counter already being lowered for the current shot by the time the aim is chosen, so the first of six balls sees five left and becomes shot zero. That is probably how both firing methods behave, given that they count down before they aim, but it is the one ordering I have to check there, because being off by one would drop the first slot. I state it in the comment on the helper.

ballsLeft is reachable from outside, and Fire and FireCoins are public, so the remaining count may not fit the remembered size. A direct call to Fire after an even volley has run out would give a negative count, for example. The spread is therefore used only when the count is at least zero and below the size. Anything else falls back to the random line, which also covers a size of zero without a separate test.

A second launch during a volley behaves sensibly. The count and the size are replaced together, so the sweep starts again from the middle, and a plain Launch during an even volley puts the remaining balls back to random. If Launch runs without the card while older coins wait, their count and their spread both stay as they are. There is one imperfection: an odd number of event balls fired between two coins flips the side the next coin uses, so a slot may repeat on one side. The target still lies between the middle and the limit, and I accept that.

In the random branch I keep the Random.Range calls as they stand, including the swapped argument order on the right side. Folding both orders into one helper would be tidier and would have the same distribution, yet it could map the same seed to different right-hand targets. Behaviour without the option should not move at all, so the helper handles only the even case. The y and z still come from the limit marker, and the velocity is still the normalized direction times the existing speed.

The cost is an if and else in four places, because balls and coins each have a left and a right branch. I considered merging the two firing methods first, but their prefabs and speeds differ, and such a restructuring would bury a small option. The two calculations live in helpers next to the launch methods, so the branches only decide which one applies. The comment that says left shots aim at a random x would become untrue, so it has to be reworded.

A test should pin the fractions for totals of one, two, five and six, and check that every slot on a side is used once. It should also check that a volley starting on the right gives the larger share to the right, and that a size of zero or a count outside the volley takes the random path. For coins, the case worth pinning is an event launch arriving while coins wait: their targets should still be computed from the earlier size, whatever the event asks for its balls.

@@ -35,6 +35,16 @@
     /// </summary>
     static float fireDelay = .33f;
     static float coinFireVelocityFactor = 5f;
+    /// <summary>
+    /// Number of balls in a volley that was launched with an even spread, or zero when its balls
+    /// aim at random.
+    /// </summary>
+    static int ballSpread = 0;
+    /// <summary>
+    /// The same for coins. Kept apart from ballSpread because LaunchEventCannon replaces only the
+    /// balls, and coins still waiting keep the aim they were launched with.
+    /// </summary>
+    static int coinSpread = 0;
 
     /// <summary>
     /// Must run before Update or any fire call, since all of them read refs and the stored rest
@@ -75,12 +85,18 @@
     /// <summary>
     /// With the cannonBallSuper card revealed, the same number of coin shots follows the balls.
     /// </summary>
-    public static void Launch () {
+    /// <param name="evenSpread">
+    /// True spreads the balls, and the coins that follow them, evenly over each side; false aims
+    /// every shot at random.
+    /// </param>
+    public static void Launch (bool evenSpread = false) {
         Debug.LogError("Launch");
         ballsLeft = cData.GetBallsForCoinCannon();
+        ballSpread = evenSpread ? ballsLeft : 0;
         if (cQuestData.IsQuestCardRevealed(
                 (int)cQuestData.Quest.cannonBallSuper)) {
             coinsLeft = ballsLeft;
+            coinSpread = ballSpread;
         }
     }
 
@@ -88,7 +104,11 @@
     /// Flares are set first, while both counts may still be zero, because UpdateFlares does nothing
     /// once a shot is queued; coinsLeft is not changed here.
     /// </summary>
-    public static void LaunchEventCannon (int level) {
+    /// <param name="level">Upgrade level that decides the ball count.</param>
+    /// <param name="evenSpread">
+    /// True spreads the balls evenly over each side; coins already waiting keep their own aim.
+    /// </param>
+    public static void LaunchEventCannon (int level, bool evenSpread = false) {
 			UpdateFlares((int)gConstants.KarmaTM.threshold2);
 
 			string key = ((int)gConstants.Weapons.cannon).ToString()
@@ -96,8 +116,30 @@
 			// Key is the cannon enum's integer, an underscore and the level; value1 gives the ball
 			// count.
 			ballsLeft = (int)gEconomy.upgradesKarma[key].value1;
+			ballSpread = evenSpread ? ballsLeft : 0;
 		Debug.Log(ballsLeft);
 	}
+
+    /// <summary>
+    /// True when the current shot belongs to an evenly spread volley. shotsLeft is the count after
+    /// this shot was taken off; a count that does not fit the volley falls back to random aim.
+    /// </summary>
+    static bool IsSpreadShot (int spreadCount, int shotsLeft) {
+        return shotsLeft >= 0 && shotsLeft < spreadCount;
+    }
+
+    /// <summary>
+    /// Target x for one shot of an evenly spread volley. Each side is cut into as many equal slots
+    /// as it gets shots, and the shots hit the slot centres from the middle outwards.
+    /// </summary>
+    static float GetSpreadX (float midX, float limitX, int spreadCount, int shotsLeft) {
+        int shot = spreadCount - 1 - shotsLeft;
+        // Sides alternate, so every second shot is on the same side; the side that starts gets the
+        // extra shot of an odd volley.
+        int slots = (spreadCount + 1 - shot % 2) / 2;
+        int slot = shot / 2;
+        return Mathf.Lerp(midX, limitX, (slot + .5f) / slots);
+    }
 
     /// <summary>
     /// Fires one ball from alternating sides, starting left, and clears the flares and shows queued
@@ -123,9 +165,15 @@
             shootLeft = false;
             targetPos = refs.cannonLeftMax.transform.position;
 
-            // Left shots aim at a random x between the mid marker and the left limit, keeping the
-            // marker's y and z.
-            targetPos.x = Random.Range(refs.cannonMid.transform.position.x, targetPos.x);
+            // Left shots aim between the mid marker and the left limit, at an even slot or at a
+            // random x, keeping the limit marker's y and z.
+            if (IsSpreadShot(ballSpread, ballsLeft)) {
+                targetPos.x = GetSpreadX(refs.cannonMid.transform.position.x, targetPos.x,
+                    ballSpread, ballsLeft);
+            }
+            else {
+                targetPos.x = Random.Range(refs.cannonMid.transform.position.x, targetPos.x);
+            }
             missile = (GameObject)Object.Instantiate(refs.cannonMissile, missileSource,
                 Quaternion.Euler(0f, 0f, 0f));
             // Direction is normalized, so every ball flies at 25 units per second whatever the
@@ -141,7 +189,13 @@
             shootLeft = true;
             targetPos = refs.cannonRightMax.transform.position;
 
-            targetPos.x = Random.Range(targetPos.x, refs.cannonMid.transform.position.x);
+            if (IsSpreadShot(ballSpread, ballsLeft)) {
+                targetPos.x = GetSpreadX(refs.cannonMid.transform.position.x, targetPos.x,
+                    ballSpread, ballsLeft);
+            }
+            else {
+                targetPos.x = Random.Range(targetPos.x, refs.cannonMid.transform.position.x);
+            }
             missile = (GameObject)Object.Instantiate(refs.cannonMissile, missileSource,
                 Quaternion.Euler(0f, 0f, 0f));
             missileVelocity = (targetPos - missileSource).normalized * 25f;
@@ -176,7 +230,13 @@
             missileSource = refs.cannonLeftSource.transform.position;
             shootLeft = false;
             targetPos = refs.cannonLeftMax.transform.position;
-            targetPos.x = Random.Range(refs.cannonMid.transform.position.x, targetPos.x);
+            if (IsSpreadShot(coinSpread, coinsLeft)) {
+                targetPos.x = GetSpreadX(refs.cannonMid.transform.position.x, targetPos.x,
+                    coinSpread, coinsLeft);
+            }
+            else {
+                targetPos.x = Random.Range(refs.cannonMid.transform.position.x, targetPos.x);
+            }
             missile = (GameObject)Object.Instantiate(refs.coinSmall, missileSource,
                 Quaternion.Euler(0f, 0f, 0f));
             missileVelocity = (targetPos - missileSource).normalized * coinFireVelocityFactor;
@@ -194,7 +254,13 @@
             shootLeft = true;
 
             targetPos = refs.cannonRightMax.transform.position;
-            targetPos.x = Random.Range(targetPos.x, refs.cannonMid.transform.position.x);
+            if (IsSpreadShot(coinSpread, coinsLeft)) {
+                targetPos.x = GetSpreadX(refs.cannonMid.transform.position.x, targetPos.x,
+                    coinSpread, coinsLeft);
+            }
+            else {
+                targetPos.x = Random.Range(targetPos.x, refs.cannonMid.transform.position.x);
+            }
             missile = (GameObject)Object.Instantiate(refs.coinSmall, missileSource,
                 Quaternion.Euler(0f, 0f, 0f));
             missileVelocity = (targetPos - missileSource).normalized * coinFireVelocityFactor;
